A punctuator that comes from the parser keeps the text it was given, while an emitted one takes its text from its kind. Once the node exists, nothing on it says which case applies, and structural equality looks only at the kind, so an unusual spelling goes unnoticed. Code that formats or normalises SQL needs to ask a punctuator whether its text is known to be the standard text for its kind, and to obtain a standard-spelled equivalent if it is not. If the text's origin is unknown, the answer must be no. Equality, kinds and parsing results must stay as they are.

A SyPunctuator that is constructed with a kind gets its text in one of two ways. The emitting constructor passes kind.ToText() to the base class, so its text is by definition the standard text for the kind. The parsing constructor passes on whatever string it receives, together with the kind, and never compares the two. Both constructor bodies are empty, so the difference between the two origins is lost as soon as construction ends.

Equality does not reveal the difference either. SEquals casts the other node and compares only the kind fields, which is right for structural comparison, because two spellings of one operator mean the same thing. The consequence is that a consumer who cares about spelling, such as a formatter, gets no help from this class. It has to fetch the text, call ToText on Kind and compare the two itself, and it has to know that this is the correct comparison.

I want the node to answer that question itself, through a boolean property named HasCanonicalText. Next to it I want a method, ToCanonical, that returns a node with the standard text. The two belong together, because the usual reason for asking the question is to replace the node when the answer is no. Neither needs a change in SEquals, and making equality sensitive to spelling would be wrong, since existing comparisons rely on kinds alone.

The simplest implementation would compare text with kind.ToText() in the parsing constructor and store the resulting boolean. I decide against it for two reasons. It would add a ToText call to every punctuator the parser creates, although most callers never ask about spelling. It would also make the parsing constructor depend on ToText accepting every kind it is given, which it does not do today, so a kind without a text might start to fail there.

Instead I keep the string in a givenText field and do the comparison inside the property. Storing a reference is cheap at construction time, and ToText runs only when somebody asks. The cost is one more reference and one boolean per node. The kind field is deliberately a ushort, so size probably matters a little here, but I consider one reference acceptable in exchange for leaving the parser's behaviour alone.

A second field, textFromKind, records that the text was produced from the kind. It is needed because a null givenText is ambiguous: it can mean that the text was derived, or that this class never saw the text. For emitted nodes the constructor sets textFromKind to true, and the property returns true without calling ToText again.

SetKind is the third path and needs care. When getText is true it returns the text for the kind it has just stored, so the origin is the kind. When getText is false it returns null, and whatever text the node has comes from somewhere this method does not know. I therefore set textFromKind to the value of getText and clear givenText. Clearing matters because a string remembered for an earlier kind says nothing reliable once the kind has been reassigned.

The order of these assignments matters too. The base constructor probably stores the kind by calling SetKind, which would run before the body of either SyPunctuator constructor. Both bodies therefore record the origin last, and the parsing constructor explicitly sets textFromKind to false rather than trusting what the base call left behind. If the base constructor does not use SetKind, the result is the same, because the bodies do not depend on it.

Take a kind whose ToText result is "!=" and a parsed text of "! =". Today the node holds that kind, SEquals treats it as equal to an emitted node of the same kind, and nothing on the class mentions the space. With the new members SEquals gives the same result, but HasCanonicalText compares "! =" with "!=" and returns false, and ToCanonical returns another node built from the kind. If the parsed text is "!=", HasCanonicalText returns true and ToCanonical returns the same instance.

When the origin is unknown, I let the property return false, and its documentation says so. A nullable boolean would be more exact, but every caller would then have to decide what null means, and nearly all of them would treat it as "not canonical". A wrong false costs at most one unnecessary replacement node, whereas a wrong true would leave an unusual spelling in place. A null text passed to the parsing constructor falls under the same rule: the null check yields false before ToText is reached.

ToCanonical uses the explicit conversion from Punctuator to SyPunctuator, so a replacement is created in the same way as any other converted punctuator, probably through SyEmit, which constructs SyPunctuator nodes from a kind. The replacement is a separate node and does not take over the metadata of the original. The method also leaves the original untouched, so putting the result into a tree is up to the caller. I state both points in the documentation comment, because someone who normalises parsed SQL could otherwise expect positions to carry over. One thing still has to be checked: if the base class lets the text be replaced after construction without calling SetKind, HasCanonicalText would still describe the earlier text.

Tests should pin down the three origins. An emitted node reports true and returns itself from ToCanonical. A parsed node reports true for the exact ToText string and false for a string that differs by a space, and in the second case ToCanonical gives a different instance with the same Kind, which SEquals accepts and which itself reports true. A small test subclass can call SetKind on a node, once with getText true and once with false, and expect true and false respectively. One more case should confirm that two nodes of the same kind with different spellings are still equal under SEquals.

@@ -2,7 +2,8 @@
  * Represents a punctuation token as an atom whose kind is a Punctuator value held in a ushort
  * field. The emitting constructor derives the text from the kind with ToText, while the parsing
  * constructor keeps the text it is given. SetKind lets the base class assign the kind later, and
- * equality compares kinds only.
+ * equality compares kinds only. HasCanonicalText tells whether the text is known to be the one
+ * that ToText gives for the kind, and ToCanonical supplies a node for which that is true.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -21,6 +22,18 @@
         /// </summary>
         private ushort kind;
 
+        /// <summary>
+        /// The text handed to the parsing constructor. Null when the text was derived from the
+        /// kind, or when SetKind has assigned the kind since.
+        /// </summary>
+        private string givenText;
+
+        /// <summary>
+        /// True when the text was produced by ToText from the current kind. When this is false and
+        /// givenText is null, the origin of the text is unknown.
+        /// </summary>
+        private bool textFromKind;
+
         private const long uniqueKey = 639276723919746340L;
 
         #region Ctor/serializer
@@ -31,14 +44,22 @@
 
         internal SyPunctuator(Punctuator kind, ref EmitMetadata md)
             : base(kind.ToText(), (int)kind, ref md)
-        { }
+        {
+            // Recorded after the base constructor, which may itself go through SetKind.
+            this.textFromKind = true;
+        }
 
         internal SyPunctuator(
                  string text,
                  Punctuator kind,
             ref AtomMetadata md)
             : base(text, (int)kind, ref md)
-        { }
+        {
+            // Only the reference is kept. The comparison with ToText waits until
+            // HasCanonicalText is read, so parsing does no extra work per token.
+            this.textFromKind = false;
+            this.givenText = text;
+        }
 
         #endregion
 
@@ -69,6 +90,35 @@
             get { return (Punctuator)this.kind; }
         }
 
+        /// <summary>
+        /// True when the text of this node is known to be exactly the text that ToText gives for
+        /// its kind. False when the parser supplied another spelling, and also when the origin of
+        /// the text is unknown because the kind was assigned without asking for its text.
+        /// </summary>
+        public bool HasCanonicalText
+        {
+            get
+            {
+                if (this.textFromKind)
+                {
+                    return true;
+                }
+
+                return this.givenText != null
+                    && this.givenText == this.Kind.ToText();
+            }
+        }
+
+        /// <summary>
+        /// Returns this node when HasCanonicalText is true, otherwise a new node of the same kind
+        /// whose text is derived from the kind. The new node does not take over the metadata of
+        /// this one, and this node is left unchanged.
+        /// </summary>
+        public SyPunctuator ToCanonical()
+        {
+            return this.HasCanonicalText ? this : (SyPunctuator)this.Kind;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override int IntKind
         {
@@ -81,6 +131,12 @@
             // The int is truncated to 16 bits. Text is built from the kind only when getText is
             // true; otherwise null is returned.
             this.kind = (ushort)value;
+
+            // A text remembered for an earlier kind no longer applies. Without getText the text
+            // comes from elsewhere, so it is not known to be canonical.
+            this.givenText = null;
+            this.textFromKind = getText;
+
             return getText ? ((Punctuator)this.kind).ToText() : null;
         }
 
@@ -91,7 +147,8 @@
         public override bool SEquals(IAst other)
         {
             // Two punctuators are equal when their kinds match; nothing else on the atom is
-            // compared.
+            // compared. Different spellings of one kind are therefore equal; HasCanonicalText
+            // is the way to notice an unusual spelling.
             SyPunctuator TokenOther = other as SyPunctuator;
             return (TokenOther != null
                 && TokenOther.kind == this.kind);
